When a list of skill IDs is turned into skills, joined names or output entries, an ID that matches no cached skill is handled badly for anyone who needs to know about it. Loading skills and joining names drop it silently, while building output entries stops at the first one and returns a partial list with an error. Callers should be able to ask, in all three cases, for the unmatched IDs to be handed back while the rest are still processed. That lets a screen or clean-up job point at stale references. Callers that do not ask must see no difference.

Three methods take a collection of skill IDs and resolve each one: LoadSkills, NamesSortedJoined and SkillList. They disagree on what an unknown ID means. LoadSkills adds a skill only when GetSkill leaves it non-null, and NamesSortedJoined adds a name only when skillsByID.Get finds one, so both pass over a stale ID without a trace. SkillList goes the other way and returns an internal error as soon as a lookup comes back null.

Neither treatment serves a caller that wants to deal with stale references. After the two lenient methods it can only compare what came back against what it asked for, and with NamesSortedJoined even that is hopeless, since the result is a single joined string. After SkillList it learns of one bad ID, through an error text, and loses every entry the loop has not reached yet. The information exists at the moment of the failed lookup in all three loops; it is simply not passed on.

The smallest way to pass it on is an optional trailing list, unknownIDs, that defaults to null. When it is null each loop behaves exactly as it does now. When a list is supplied, each unmatched ID goes into it and the loop carries on. The presence of the list is the whole switch, so there is no separate flag that could contradict it, for example a request to collect with nowhere to collect into.

I considered making SkillList lenient for everyone, to bring it into line with the other two. That would hide a condition its callers rely on seeing: the interaction objects code calls it with a set of referenced skills and gives up when it returns false. An invalid ID there is meant to be loud, so the strict result has to stay the default and leniency has to be asked for. Making the two quiet methods strict would be just as wrong, because the agents code uses both and probably expects old IDs to be tolerated.

The position of the parameter is slightly awkward. These signatures end with ierror and caller, and a new argument would more naturally sit before them. An optional parameter has to come after the required ones, though, and placing it last means that existing positional calls still compile and pick up null. Parallel methods would preserve the ordering, but they would duplicate three loops or force them into wrappers for the sake of one extra argument. Anything that turns one of these methods into a delegate would notice the longer signature; I think that is unlikely, but it still has to be checked.

For the type I prefer List<string> to StringSet. LoadSkills receives its IDs as a list, and a plain list reports them in the order met, with a repeated unknown ID appearing as often as it was passed in. The other two methods walk the values of a StringSet, so repeats should not arise there. The methods append and never clear, which matches how LoadSkills and SkillList already treat their output collections and lets one list gather results across several calls.

Take the IDs 12, 99 and 15, where 12 is the skill French, 15 is Sales and 99 matches nothing. Today LoadSkills adds 12 and 15 and returns true, and NamesSortedJoined with a separator of comma and space gives "French, Sales"; neither mentions 99. With a list supplied, the skills, the string and the return value are the same, and the list holds 99. Without one, there is no difference at all.

SkillList is where the outcome really changes. If the set yields the IDs in that order, the present loop adds the entry for 12, then returns the internal error "Invalid skill ID read from database: 99", and 15 is never reached. With a list supplied, the loop records 99, moves on, adds 15 and returns true. Without a list the same error with the same text comes back at the same point, leaving the one entry already added.

Real failures must stay separate from unknown IDs. If GetSkill returns false inside LoadSkills, the method still returns false immediately, and the list holds only the unknown IDs met before that point. A caller should therefore treat the list as complete only when the method returns true. The summaries need to say this, and they also need rewording where they call the skipping silent or the SkillList error unconditional, because neither statement holds once a list can be passed.

Tests should run each method on a mix of known and unknown IDs, with and without the list. The cases that matter most are that SkillList without a list still fails with its present message, that with one it returns every known entry and true, and that a list already containing an item keeps it. An input with no unknown IDs should leave the supplied list untouched. For LoadSkills, passing 99 twice should record it twice, so that the documented behaviour is pinned down.

@@ -326,14 +326,19 @@
 
 private static string	nameLoadContacts;
 /// <summary>
-/// Resolves each ID through GetSkill and appends the skills found. Unknown IDs are skipped
-/// silently, and the first failure returns false with the skills found so far already added.
-/// </summary>
+/// Resolves each ID through GetSkill and appends the skills found. Unknown IDs are skipped, and
+/// the first failure returns false with the skills found so far already added.
+/// </summary>
+/// <param name="unknownIDs">
+/// If given, each skipped ID is appended here in the order met, once for every time it occurs in
+/// skillIDs. The list is complete only when the method returns true.
+/// </param>
 public bool		LoadSkills(
                                         List<string>	skillIDs,
                                         Skill.List	skills,
                                         IError		ierror,
-                                        Context		caller)
+                                        Context		caller,
+                                        List<string>	unknownIDs = null)
                                         {
 Context context  = new Context(caller, ref nameLoadContacts);
 try
@@ -345,6 +350,8 @@
             return false;
         if (skill != null)
             skills.Add(skill);
+        else if (unknownIDs != null)
+            unknownIDs.Add(skillID);
         }
     return true;
     }
@@ -359,12 +366,17 @@
 /// Maps IDs to skill names, skipping IDs not in the cache, and leaves the ordering and joining of
 /// the names to StringSet.ItemsSortedJoined with the given separator.
 /// </summary>
+/// <param name="unknownIDs">
+/// If given, each skipped ID is appended here, since the joined names alone do not show that
+/// anything is missing. The list is complete only when the method returns true.
+/// </param>
 public bool			NamesSortedJoined(
                                         StringSet	skillIDs,
                                         string		separator,
                                         ref string	names,
                                         IError		ierror,
-                                        Context		caller)
+                                        Context		caller,
+                                        List<string>	unknownIDs = null)
                                         {
 Context context = new Context(caller, ref nameNamesSortedJoined);
 try
@@ -378,6 +390,8 @@
         Skill	skill = skillsByID.Get(skillID);
         if (skill != null)
             set.Add(skill.name);
+        else if (unknownIDs != null)
+            unknownIDs.Add(skillID);
         }
 
     names = set.ItemsSortedJoined(separator);
@@ -396,14 +410,21 @@
 
         private static string	nameSkillList;
         /// <summary>
-        /// Unlike ServiceLevelList, an unknown ID here is reported as an internal error and stops
-        /// the loop, leaving the entries already added in skills.
+        /// Unlike ServiceLevelList, an unknown ID here is by default reported as an internal error
+        /// and stops the loop, leaving the entries already added in skills. A caller that can deal
+        /// with unknown IDs itself passes unknownIDs to have them collected instead.
         /// </summary>
+        /// <param name="unknownIDs">
+        /// If given, each unknown ID is appended here and the loop goes on with the next ID, so
+        /// skills still receives every known one. The list is complete only when the method
+        /// returns true.
+        /// </param>
         public static bool		SkillList(
                                         StringSet		skillIDs,
                                         List<SkillsList>	skills,
                                         IError			ierror,
-                                        Context			caller)
+                                        Context			caller,
+                                        List<string>		unknownIDs = null)
                                         {
         Context		context = new Context(caller, ref nameSkillList);
         try
@@ -415,7 +436,12 @@
                 {
                 Skill	skill		= context.tenant.skills.skillsByID.Get(skillID);
                 if (skill == null)
-                    return ierror.InternalError(context, "Invalid skill ID read from database: {0}", skillID);
+                    {
+                    if (unknownIDs == null)
+                        return ierror.InternalError(context, "Invalid skill ID read from database: {0}", skillID);
+                    unknownIDs.Add(skillID);
+                    continue;
+                    }
                 SkillsList	list	= new SkillsList();
                 list.skillID			= skill.skillID;
                 list.name			= skill.name;
